When a sound trigger is selected in the editor, the only line drawn is the green one at the shifted target. If the trigger carries an offset, nothing marks where the object itself was placed, so an author cannot judge how far or which way the sound has been moved. Please also mark the object's own x position, in yellow, while the object is selected and the target stands apart from it. With no real offset, only the green line should show. The mark should be right after selection, after placing the object and once a panel edit completes.

A sound trigger has two positions that matter to an author: where the object was placed, and where its target ends up once the offset is applied. OnLocated stores the first in _originPosition, adds _soundTriggerData.offset to the x of the second, and moves _target there. The editor display reflects only the second. EnterEditState builds a single GLDraw, colours it green and points it at _target, and OnSelected switches that one line on or off with IsSelected.

Take a container at x 5 with an offset of 2. The target goes to x 7, and selecting the object today draws one green line at x 7. Nothing is drawn at x 5 by this guide, so the author sees the result without the starting point. With an offset of -1.5 the line is at x 3.5, and the picture has the same shape: one line, no sign of which side the object is on.

The natural remedy is a second line of the same kind, following the container instead of the target. The container's transform is the very position OnLocated reads before it applies the offset, so a line bound to it marks the origin by construction. It also keeps following if the container moves, which a line fixed at the stored _originPosition would not do.

I considered joining the origin and the target with a horizontal segment, which would show the distance even more directly. Its length would have to be rebuilt whenever the target moves, and I would need to know how GLDraw treats the scale of the transform it follows. A vertical line needs neither: its points never change, and it relies only on what the green line already relies on. Two parallel lines also suit a guide whose purpose is reading positions along x.

The second line should not always be on. With an offset of 0 both lines would lie on the same x with the same points, and which colour wins would depend on drawing order. An author could then see yellow where green is expected today. So the origin line is visible only when the object is selected and the target is more than 0.01 away from the container along x. For the first example the distance is 2 and both lines show, yellow at 5 and green at 7. For an offset of 0 the distance is 0 and only green shows, as now.

I compare the actual transforms and not the offset field. The lines are drawn from transforms, so the decision to show one should come from the same source. It also avoids assuming when the edit panel writes a new offset into the data. The small tolerance is there because assigning a world position to a child and reading it back can leave a rounding residue, and an exact comparison could flash a second line for a trigger that was never shifted. The absolute value makes a shift to the left count the same as one to the right.

Visibility then has to be recomputed wherever its inputs change. Selection is the obvious place, right beside the existing SetVisible call. Placement is another, because OnLocated moves the target again. The third is EditComplete, which has an empty body at present even though the panel is handed the target and can change its distance from the origin. I expect the panel to call it when a position edit ends; that is worth checking in PositionHandlePanel, which already deals with ObjectType.SoundTrigger.

That choice leaves one moment to be honest about. If a trigger starts with no offset, the yellow line does not appear partway through the first drag; it appears when the edit completes. If the trigger is already offset, the line is there throughout the drag, and after a drag back to zero it goes away on completion. Watching the distance every frame would close that gap, but it would mean per-frame work for a cosmetic mark, and I do not think that is worth it.

Placement probably happens before edit state is entered for the first time, and in a plain play session the guide lines may never be built at all. The recomputation therefore has to return quietly when the origin line does not exist. This is an ordinary state of the object, not a failure. I leave the direct use of _glDraw in OnSelected alone, since its expectation that edit state comes first still holds.

Both lines share the same points, from y -100 to 100 at z -1, and the same hidden start, so the construction belongs in one helper that takes the host object, the transform to follow and the colour. The green line keeps its host, target, colour and points. The yellow one gets a small child object under the container as its host, because I do not want to assume that GLDraw tolerates two instances on one object. Being a child, it goes away with the container. Creating both inside the existing null check means that returning to edit state does not stack up duplicates.

Nothing changes for the rest of the program in how a trigger is created. ObjectFactory registers SoundTrigger with SoundTriggerData, and the constructor and public members keep their signatures. The offset data is only read, so saved levels are untouched. The comments at the top and around the guide line speak of a single line, so they need to describe two.

A test should pin down visibility in a few cases. A selected trigger at container x 5 with offset 2 shows both lines, and deselecting hides both. The same trigger with offset 0 shows only green, and an offset of -1.5 shows both. Moving the target from 7 back to 5 and then calling EditComplete hides the yellow line, while moving it from 5 to 7 and completing shows it. Finally, calling OnLocated before edit state must still place the target without throwing, and entering edit state twice must leave one line of each colour.

@@ -2,7 +2,8 @@
  * Drives a sound trigger whose physics component sits on a "target" child, which is moved along x
  * from the object by the data's offset. Placing the object stores its origin and moves the target.
  * In edit state, a handle icon is shown if the user's sign setting is on, and a green vertical
- * guide line follows the target while the object is selected. GetEditData gives an edit panel the
+ * guide line follows the target while the object is selected. If the target stands apart from the
+ * object, a yellow line marks the object's own x as well. GetEditData gives an edit panel the
  * target, the origin and the trigger data.
  */
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
 
         private Transform _target;
 
+        // Guide lines run from -GuideHalfHeight to GuideHalfHeight along y.
+        private const float GuideHalfHeight = 100f;
+        private const float GuideDepth = -1f;
+
+        // Below this x distance the target counts as standing on the origin.
+        private const float MinVisibleOffset = 0.01f;
+
         private GLDraw _glDraw;
+        private GLDraw _originGlDraw;
         private readonly SoundTriggerData _soundTriggerData;
         private GameObject _handleIcon;
 
@@ -60,6 +69,8 @@
             var transformPosition = _container.transform.position;
             transformPosition.x += _soundTriggerData.offset;
             _target.position = transformPosition;
+            // Placing moves the target, so the origin line may have to appear or go away.
+            RefreshOriginGuide();
         }
 
         protected override bool NeedCreateCollider()
@@ -70,9 +81,10 @@
         protected override void OnSelected()
         {
             base.OnSelected();
-            // The guide line is created in EnterEditState, so selection is expected after edit
+            // The guide lines are created in EnterEditState, so selection is expected after edit
             // state.
             _glDraw.SetVisible(IsSelected);
+            RefreshOriginGuide();
         }
 
         protected override void EnterPlayState()
@@ -103,19 +115,17 @@
             _handleIcon.GetComponent<MeshRenderer>().enabled = LocalStorageManager.GetInstance().GetUserData<SettingUserData>("setting_user_data").isSignToggleOn;
             _handleIcon.SetActive(true);
 
-            // The guide line is built once: a green segment from y -100 to 100 at z -1 that
-            // follows the target, hidden until selection.
+            // Both guide lines are built once and stay hidden until selection: a green one that
+            // follows the target and a yellow one that follows the container.
             if (_glDraw == null)
             {
-                _glDraw = _container.gameObject.AddComponent<GLDraw>();
-                _glDraw.SetColor(Color.green);
-                _glDraw.SetTarget(_target);
-                _glDraw.SetVisible(false);
-                var list = new List<Vector3>
-                {
-                    new Vector3(0f, -100, -1f), new Vector3(0f, 100, -1f)
-                };
-                _glDraw.SetPoints(list);
+                _glDraw = CreateGuideLine(_container.gameObject, _target, Color.green);
+
+                // The origin line sits on its own child object, so that no object carries two
+                // GLDraw components.
+                var originHost = new GameObject("origin_guide");
+                originHost.transform.SetParent(_container.transform, false);
+                _originGlDraw = CreateGuideLine(originHost, _container.transform, Color.yellow);
             }
         }
 
@@ -135,6 +145,42 @@
 
         public void EditComplete(IPanelEditableData panelEditableData)
         {
+            // The edit may have moved the target away from the origin or back onto it.
+            RefreshOriginGuide();
+        }
+
+        /// <summary>
+        /// Adds a hidden vertical guide line to the host; the line follows the given transform.
+        /// </summary>
+        private static GLDraw CreateGuideLine(GameObject host, Transform followed, Color color)
+        {
+            var guide = host.AddComponent<GLDraw>();
+            guide.SetColor(color);
+            guide.SetTarget(followed);
+            guide.SetVisible(false);
+            var list = new List<Vector3>
+            {
+                new Vector3(0f, -GuideHalfHeight, GuideDepth),
+                new Vector3(0f, GuideHalfHeight, GuideDepth)
+            };
+            guide.SetPoints(list);
+            return guide;
+        }
+
+        /// <summary>
+        /// Shows the origin line only while the object is selected and the target stands apart
+        /// from it; otherwise the two lines would cover each other.
+        /// </summary>
+        private void RefreshOriginGuide()
+        {
+            // The object can be placed before edit state has built the guide lines.
+            if (_originGlDraw == null)
+            {
+                return;
+            }
+
+            var distance = Mathf.Abs(_target.position.x - _container.transform.position.x);
+            _originGlDraw.SetVisible(IsSelected && distance > MinVisibleOffset);
         }
 
         /// <summary>
